The placeholder filler in Inspector spreads one idea over several places. The rule for which fields Unity would serialize (readonly, NonSerialized, private without SerializeField, the walk up the base classes) is buried inside Fill's loop, mixed with the "is it still empty" check. Attaching a component and then filling it is written twice, once in Add and once for component fields in Create. That makes the two easy to drift apart. I want each of these rules to exist in exactly one place, with no change to what gets created, named, parented or skipped.

Fill does two jobs at once today. Its outer loop walks from the runtime type through each BaseType and stops at MonoBehaviour or object. Its inner loop reads the declared instance fields of each level. A single compound condition then rejects readonly fields, fields marked NonSerialized, private fields without SerializeField, and fields whose current value is not empty. The first three tests are a property of the field: they decide whether Unity would serialize it at all. The last test is a property of the object being filled. Having them in one or-chain means a reader has to untangle the serialization rule from the fill rule, and any future tweak to the rule, such as honouring a new attribute, lands inside a method whose main purpose is something else.

The second duplication is in how components come into being. Add<T> calls owner.AddComponent<T>() and then Fill(component, owner). The component branch of Create does the same thing with the non-generic AddComponent(type) on a fresh placeholder, then Fill(component, go). The pairing of "attach" and "fill with the object it sits on as owner" is the core invariant of the whole class. Nested references nest one level further down precisely because the new child is the owner for the next Fill. Today that invariant is stated twice.

My plan is to pull the field selection into a private iterator that yields serialized fields across the type hierarchy, backed by a small predicate for the per-field test. Fill then reads as one loop: for every serialized field that is still empty, ask Create and store what comes back. The iterator keeps the same loop bounds, the same BindingFlags including DeclaredOnly, and the same stop condition. So the set and order of visited fields do not change. It needs IEnumerable<FieldInfo>, so System.Collections.Generic joins the usings. The file already imports System.Collections for IList, and that stays.

For the component pairing, I add a private helper that takes a GameObject and a Type, calls AddComponent(type), fills the result with that same GameObject as owner, and returns it. Add<T> casts the result to T. Create's component branch becomes a call on Placeholder(name, owner). The generic and non-generic AddComponent overloads attach the same component for the same type, so Add<T> still returns the very component that was attached.

I considered another shape: making Create call Add-like logic through a generic method via MakeGenericMethod. That would put reflection over a generic method on a hot path, for no gain over the non-generic overload that Create already uses. Going the other way, routing Add through the Type-based helper, is the simpler direction.

I also considered folding IsEmpty into the iterator so it yields only empty fields. I reject that because emptiness depends on the target instance, not on the type. The iterator should stay a statement about types, and the empty check stays visible in Fill next to the Create call it guards.

The iterator is lazy, so ordering deserves a check. Before, each field's value was read just before it was processed, in declaration order per level from the most derived type upward. With yield return the same holds. The iterator produces the next field only after Fill has finished with the previous one, and GetValue is still called right before Create for that field. Filling an earlier field never writes to another field of the same target; Create only builds new objects. So even an eager list would behave identically, but lazy keeps it exact.

Here is a concrete case. Take a component with a public GameObject objMain, a private [SerializeField] Text txtDamage, a private plain int count, and a public readonly List<int> ids, added through Add on an owner named "popup". Under the present lines, objMain gets a child "objMain" under "popup". txtDamage gets a child "txtDamage" carrying a Text whose own fields are filled with that child as owner. count is skipped because it is private without SerializeField, and ids is skipped as readonly. Under the new lines the iterator yields objMain and txtDamage only. Fill then produces the same two children with the same names and parents, and returns the same component.

A second case is a serializable plain class field, such as the confirm-controls group that the home screen fills. Create still instantiates it and fills it with the same owner, so its GameObject fields remain siblings under that owner. That branch of Create is untouched, and its comment stays true.

Callers keep their entry points. Add, Placeholder and Fill keep their public signatures. The scene setup code calls Inspector.Add<CommonManager>, Inspector.Fill on partially prepared objects, and Inspector.Placeholder throughout, and all of those compile and behave as before. Fill's promise to leave pre-set values alone still rests on IsEmpty, which is unchanged, including the destroyed-Unity-object case. Failure behaviour is also preserved. If AddComponent ever returns null, the old code would throw inside Fill on target.GetType(), and the helper passes that same null into Fill, so the same exception occurs.

Comments need care. The long walk comment moves with the loop into the iterator. The skip comment splits: the serialization part goes to the predicate, and Fill keeps a shorter note about already-filled fields. The comment in Create's component branch about nesting one level further down now describes the helper, so I move that explanation there and keep a one-line pointer in Create.

A test should pin down the field set and the tree shape. It should cover an inherited hierarchy with a private SerializeField field in the base class, a NonSerialized public field, a readonly field and a pre-assigned GameObject. The test asserts which children exist under the owner, their names, that the pre-assigned reference is untouched, and that Add<T> returns the component actually attached to the owner.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,9 +21,7 @@
     /// </summary>
     public static T Add<T>(GameObject owner) where T : Component
     {
-        var component = owner.AddComponent<T>();
-        Fill(component, owner);
-        return component;
+        return (T)AddFilled(owner, typeof(T));
     }
 
     /// <summary>
@@ -43,29 +42,44 @@
     /// </summary>
     public static void Fill(object target, GameObject owner)
     {
+        foreach (var field in SerializedFields(target.GetType()))
+        {
+            // Fields that already hold a value are kept as they are.
+            if (!IsEmpty(field.GetValue(target)))
+            {
+                continue;
+            }
+            var value = Create(field.FieldType, field.Name, owner);
+            // Create returns null for types it cannot build, such as strings and value types,
+            // and those fields stay as they are.
+            if (value != null)
+            {
+                field.SetValue(target, value);
+            }
+        }
+    }
+
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
         // Walks from the actual type up through its bases and stops before MonoBehaviour or
         // object. DeclaredOnly keeps each level's fields from being seen twice.
-        for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
+        for (; type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // Skips readonly fields, NonSerialized fields, private fields without
-                // SerializeField, and fields that already hold a value.
-                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)
-                    || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false))
-                    || !IsEmpty(field.GetValue(target)))
+                if (IsSerialized(field))
                 {
-                    continue;
-                }
-                var value = Create(field.FieldType, field.Name, owner);
-                // Create returns null for types it cannot build, such as strings and value types,
-                // and those fields stay as they are.
-                if (value != null)
-                {
-                    field.SetValue(target, value);
+                    yield return field;
                 }
             }
         }
+    }
+
+    private static bool IsSerialized(FieldInfo field)
+    {
+        // Skips readonly fields, NonSerialized fields and private fields without SerializeField.
+        return !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false)
+            && (field.IsPublic || field.IsDefined(typeof(SerializeField), false));
     }
 
     private static bool IsEmpty(object value)
@@ -83,12 +97,8 @@
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
-            // A component gets its own child object named after the field, and its fields are
-            // filled with that child as owner, so nested references nest one level further down.
-            var go = Placeholder(name, owner);
-            var component = go.AddComponent(type);
-            Fill(component, go);
-            return component;
+            // A component gets its own child object named after the field.
+            return AddFilled(Placeholder(name, owner), type);
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
         {
@@ -115,4 +125,13 @@
         }
         return null;
     }
+
+    private static Component AddFilled(GameObject go, Type type)
+    {
+        // The component's fields are filled with the object it sits on as owner, so nested
+        // references nest one level further down.
+        var component = go.AddComponent(type);
+        Fill(component, go);
+        return component;
+    }
 }
